The hanging lamp frame and iron candle tray recipes are both made from wrought iron, yet each spells the commodity name out for itself, twice. Correcting one can silently leave the other behind. The name should be maintained in one place, with both recipes' contents unchanged.

The hanging lamp frame passes "wrought iron" as its input commodity and repeats it in the Compatibility text "1425 grams of wrought iron". The iron candle tray does the same with 525.0 and "525 grams of wrought iron". That makes four hand-typed copies of one name, and the frame's own summary warns that a spelling change in one recipe makes the two name different commodities. A warning is a weak safeguard when the language can hold the two together.

I want a single private constant that supplies both the commodity argument and the wording of the Compatibility text. A helper that builds the whole input from a gram amount would remove more repetition, but it would also start deriving display text from a number, which brings in formatting questions and a second convention for amounts. The fault here is the shared name, so I keep the amounts written out as they are. The class is partial, so the constant needs a name specific to lighting; a bare name for wrought iron is more likely to clash with a member in another part, which the build will confirm.

For the frame, the present lines give the commodity "wrought iron", the amount 1425.0 and the text "1425 grams of wrought iron"; the new lines give exactly the same three values. The tray likewise keeps 525.0 and "525 grams of wrought iron". The difference appears on a rename: changing the frame to "wrought-iron" today leaves the tray on "wrought iron", whereas changing the constant moves both recipes and both texts together.

The frame's summary has to change too, since its warning stops being true. The factory methods keep their names and signatures, and the tests that call another factory on this class are unaffected. A useful test would pin the commodity, amount and Compatibility text of both recipes, so that a slip in the interpolated wording is caught.

@@ -49,9 +49,16 @@
     };
 
     /// <summary>
-    /// Hanging lamp frame made from 1425 grams of wrought iron. The iron candle tray below passes
-    /// the same "wrought iron" commodity string with 525 grams. A spelling change in one recipe
-    /// would therefore make the two name different commodities. The gate is the carpentry gate
+    /// Commodity name shared by the two wrought iron recipes in this group, the hanging lamp frame
+    /// and the iron candle tray. It supplies both the input commodity and the wording of that
+    /// input's Compatibility text.
+    /// </summary>
+    private const string LightingWroughtIronCommodity = "wrought iron";
+
+    /// <summary>
+    /// Hanging lamp frame made from 1425 grams of wrought iron. The iron candle tray below uses 525
+    /// grams of the same commodity. Both recipes take the name from LightingWroughtIronCommodity, so
+    /// a spelling change there reaches the two together. The gate is the carpentry gate
     /// shared by every recipe in this group, even though the input is metal and the tool is a
     /// hammer. Changing the gate on one recipe leaves the others as they are.
     /// </summary>
@@ -61,7 +68,7 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare hanging lamp frame", Category = "Residual Stock", Blurb = "prepare a hanging lamp frame", Action = "prepareing a hanging lamp frame", ActiveCraftItemSdesc = "an in-progress hanging lamp frame craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = [new(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."), new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")],
-        Inputs = [new CatalogueCommodityRecipeInput(1425.0,"wrought iron") { Compatibility = new("1425 grams of wrought iron", []), QualityWeight = 1.0 }], Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }], Products = [new CatalogueItemRecipeProduct("medieval_light_hanging_lamp_frame", 1) { Compatibility = new("1x a hanging lamp frame (@medieval_light_hanging_lamp_frame)", []), IsFailProduct = false }], FailProducts = []
+        Inputs = [new CatalogueCommodityRecipeInput(1425.0,LightingWroughtIronCommodity) { Compatibility = new($"1425 grams of {LightingWroughtIronCommodity}", []), QualityWeight = 1.0 }], Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }], Products = [new CatalogueItemRecipeProduct("medieval_light_hanging_lamp_frame", 1) { Compatibility = new("1x a hanging lamp frame (@medieval_light_hanging_lamp_frame)", []), IsFailProduct = false }], FailProducts = []
     };
 
     /// <summary>
@@ -109,6 +116,6 @@
         RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
         Name = "prepare iron candle tray", Category = "Residual Stock", Blurb = "prepare an iron candle tray", Action = "prepareing an iron candle tray", ActiveCraftItemSdesc = "an in-progress iron candle tray craft", Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
         Phases = [new(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work."), new(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1."), new(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.")],
-        Inputs = [new CatalogueCommodityRecipeInput(525.0,"wrought iron") { Compatibility = new("525 grams of wrought iron", []), QualityWeight = 1.0 }], Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }], Products = [new CatalogueItemRecipeProduct("medieval_light_iron_candle_tray", 1) { Compatibility = new("1x an iron candle tray (@medieval_light_iron_candle_tray)", []), IsFailProduct = false }], FailProducts = []
+        Inputs = [new CatalogueCommodityRecipeInput(525.0,LightingWroughtIronCommodity) { Compatibility = new($"525 grams of {LightingWroughtIronCommodity}", []), QualityWeight = 1.0 }], Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }], Products = [new CatalogueItemRecipeProduct("medieval_light_iron_candle_tray", 1) { Compatibility = new("1x an iron candle tray (@medieval_light_iron_candle_tray)", []), IsFailProduct = false }], FailProducts = []
     };
 }
